When the visible time window spans more samples than the sample ring holds, the text export is wrong at its start. Some early times repeat values from the newest end of the recording, and others get a line with only the time and no channel fields. Anyone opening the file elsewhere reads false data or finds lines of uneven width.

Times whose samples are no longer held should still get their line, with an empty field for each channel the export writes. Windows that fit in the ring should export exactly as they do now.

ExportReport turns the visible window into a count of samples, remaining, and picks a starting grid column by stepping back that many entries from rowCount. If the result is negative it adds columnStep once. It then reads forward, wrapping to 0 at columnStep. That arithmetic is only right while remaining is no larger than columnStep, because the grid is used as a ring and a ring of columnStep columns cannot hold more samples than that. Nothing in the present lines checks for a longer window.

Two different things go wrong, depending on rowCount. Take rowCount 700, columnStep 1000 and remaining 1200. The start is 700 - 1200 + 1000 = 500, a perfectly valid column, so the first 200 times read columns 500 to 699. The walk then wraps, and the last 200 times read columns 500 to 699 again. The same samples appear at both ends of the file, and the early ones are simply false, with nothing to tell the reader so.

With rowCount 100 and remaining 1500 the start is -400 even after the single wrap. The first 400 lines hold only a time, because the bounds check skips every channel, and the next 100 lines read columns 0 to 99, which the final 100 lines read again. So this one window shows both faults: short lines first, then repeated values.

The cure is to step back by at most columnStep, which lands on the oldest column still held, and to leave level there until the walk reaches the first time that column belongs to. The loop already counts remaining down to zero, so the test for that moment is just remaining <= columnStep, and no separate count of lost samples is needed. In the first example the start becomes 700 - 1000 + 1000 = 700; 200 times get empty fields, then columns 700 to 999 and 0 to 699 follow, each read once. In the second the start is 100, and 500 times come out empty before the real data begins.

I considered wrapping repeatedly until level is no longer negative. That removes the short lines but makes the repetition worse, since every lost time would then show some newer sample. Shortening the window to what the ring holds would avoid false values too, but it would drop times the user asked for, and startP would have to move with it. Keeping the time column complete and leaving the values blank is more honest, and it matches how the loop already treats the two marker values for a position with no stored sample.

For the blanks to be useful, the line must keep its shape. Today an out-of-range level skips the separator along with the value, so I start value as an empty string and only replace it when a real sample is there. The check on the grid's second dimension stays, to protect the index if columnStep is ever larger than the grid, and such a position now also gives empty fields instead of a bare time. The bound on the grid's first dimension stays as it is, so a grid with fewer rows than signals still writes only the channels it has.

The boundary deserves care. When remaining equals columnStep, every sample is held, so the comparison has to include equality; with rowCount 100 and 1000 samples the start is 100 both before and after, and level advances from the first line. For any shorter window Math.Min returns remaining unchanged, so the columns read are the same as today. The variable step must keep advancing while level waits, or the printed times would drift.

A test should pin down a window one sample longer than the ring, one exactly equal to it, and both examples above, checking that lost times have empty fields and that no column is read twice. The export code passes its own start and end to ExportReport, and those only filter lines, so a range that begins inside the lost stretch is worth a case too. Whether the graph can in practice be stretched past the ring depends on how columnStep is chosen, which still has to be checked.

@@ -2,7 +2,8 @@
  * Exports the part of the recorded curves that is visible in the graph area to a text file, and
  * runs an alignment workflow that shifts one file's signals in time. ExportReport converts the
  * graph box's pixel edges to times, writes a header through WriteSection, then walks sampleGrid
- * one sample interval at a time, writing a line for each time inside the requested range.
+ * one sample interval at a time, writing a line for each time inside the requested range. A time
+ * whose sample is no longer held in sampleGrid gets empty channel fields on its line.
  * Alignment runs in order: HandleAlignmentSetup sets alignPending and opens the dialog, the dialog
  * calls SelectAlignmentPosition1 and SelectAlignmentPosition2, and then AlignCancelled or Align
  * clears alignPending. Align rewrites the file holding the selected signal, shifted, into a
@@ -43,15 +44,20 @@
                     var remaining = (int) (1e+6*(endP - startP)/GetSampleInterval(tickCounter));
                     // The starting grid column steps back remaining entries from rowCount and
                     // wraps by columnStep when negative; for example, rowCount 100, remaining 500
-                    // and columnStep 1000 give -400 + 1000 = 600.
-                    var level = rowCount - remaining;
+                    // and columnStep 1000 give -400 + 1000 = 600. The ring holds no more than
+                    // columnStep samples, so a longer window steps back only that far, to the
+                    // oldest column still held; remaining 1500 gives -900 + 1000 = 100.
+                    var level = rowCount - Math.Min(remaining, columnStep);
                     if (level < 0)
                         level += columnStep;
                     var step = 0;
                     while (remaining > 0)
                     {
-                        // step advances even for times outside startTime..endTime, so level stays
-                        // in step with time when lines are skipped.
+                        // While more than columnStep samples remain, the sample for this time has
+                        // already been overwritten in the ring by a newer one.
+                        var inRing = remaining <= columnStep;
+                        // step advances on every pass, also for times outside startTime..endTime
+                        // and for overwritten samples, so time never depends on what is written.
                         var time = startP + GetSampleInterval(tickCounter)*step/1e+6;
                         step++;
                         if (time >= startTime && time <= endTime)
@@ -79,16 +85,16 @@
                             // a grid with fewer rows than signals is not indexed past its end.
                             for (var i = 0; i < GetSignalCount(GetSignals()) && i <= sampleGrid.GetUpperBound(0); i++) //For each channel of data
                             {
-                                // When level is outside the grid's second dimension, no channel
-                                // values are written and the line holds only the time.
-                                if (level < 0 || level > sampleGrid.GetUpperBound(1))
-                                    continue;
-                                var voltage = sampleGrid[i, level];
-                                object value;
-                                if (voltage == 9.87654321e+9 || voltage == 1.122334455667789e+17)
-                                    value = ""; //No sample stored at this position
-                                else
-                                    value = ScaleSampleValue(GetSignals()[i], voltage);
+                                // The value stays empty when the sample has been overwritten, when
+                                // level is outside the grid's second dimension, or when no sample
+                                // is stored at this position, so the line keeps all its fields.
+                                object value = "";
+                                if (inRing && level >= 0 && level <= sampleGrid.GetUpperBound(1))
+                                {
+                                    var voltage = sampleGrid[i, level];
+                                    if (voltage != 9.87654321e+9 && voltage != 1.122334455667789e+17)
+                                        value = ScaleSampleValue(GetSignals()[i], voltage);
+                                }
                                 // Each value is prefixed by the separator, so a line is the time
                                 // followed by separator and value pairs, in the same channel order
                                 // as the header.
@@ -96,9 +102,11 @@
                             }
                             sw.WriteLine();
                         }
-                        // level wraps to 0 at columnStep, so reading continues from the start of
-                        // the ring of columns.
-                        level++;
+                        // level waits on the oldest held column until its time is reached. It then
+                        // advances and wraps to 0 at columnStep, so reading continues from the
+                        // start of the ring of columns.
+                        if (inRing)
+                            level++;
                         if (level >= columnStep)
                             level = 0;
                         remaining--;
